Race pace in the support-race classification counts every green-flag lap in full, so a single spin or limp home inflates a car's average and makes a quick entrant look slow. Let callers optionally give a limit, as a multiple of the car's own median green lap. Slower green laps should stay out of the green-lap figures, yet remain in the lap list, marked apart from green. Cars with fewer than three green laps are left alone, and a limit below 1 is rejected. Unless the caller supplies a note, the race note should say how many laps were left out. Without a limit, nothing changes.

The pace of a car is the plain mean of greenList, and greenList takes every lap whose tag is "green". The tag answers one question only: what the flags and the lap's own markers say about it. A lap on which the driver spins, waits for traffic and rejoins can pass all of that and still be green. Nothing afterwards asks whether its time resembles the car's other laps, so one bad lap weighs as much as any good one.

A small example shows the size of the effect. Take a car with green laps of 95, 96, 97, 98 and 140 seconds. Under the present lines the mean is 526 / 5 = 105.2, which is slower than four of the five laps the car actually ran. The same 140 also goes into allG, the list behind the field median, although one value in a large field barely moves a median.

With a limit of 1.07, the car's median green lap is 97 and the cutoff is 103.79. The 140 is over it and loses its green tag, so the mean becomes 386 / 4 = 96.5. That is a figure a reader can compare with other cars. Leave the limit out and the car still shows 105.2, because the new step only runs when a limit is given.

The yardstick has to be the car's own laps and not the field's. A support race can mix quick and slow cars, and a limit against the field median would strip a slow car of perfectly normal laps. Within the car I prefer the median to the fastest lap: one exceptional lap, perhaps in a tow, would tighten a limit based on the best time, while the median hardly reacts to one outlier at either end.

I want this to be optional, with no built-in default. In a race on a drying track the early laps are honestly slower, and a fixed multiple could discard them as if they were mistakes. Only the person producing the report knows whether that applies. It also matters that the session report model calls Analyse with data, code and label, and that call has to keep giving the results it gives today. A trailing optional parameter does that.

The limit belongs in Classify, because that is where each lap gets its tag and where the source lap is at hand to build a TaggedLap. Once the tag is "slow" instead of "green", both allG and greenList leave the lap out through the filters they already have. The alternative is to filter times separately at each of those places, but then the two could drift apart and the lap list would still call the lap green. The Supercars analysis calls Classify with two arguments, so the new parameter there is optional as well.

The check has to run after a car's laps have all been tagged, since the median needs the full set of green laps. The list ls receives exactly one entry for each source lap, in order, so I can walk the source laps again with an index and replace the entries that are over the cutoff. The replacement keeps lap number, time, position and driver and alters the tag alone. The end instant carried in prevStart plays no part, so the flag tagging of the following laps is untouched.

Very short lists need care. With two green laps of 95 and 140 there is no telling which is the typical one, so I leave any car with fewer than three green laps as it is. The comparison is strictly greater than the cutoff, so a lap exactly on it stays green. A limit of at least 1 also guarantees that the fastest green lap survives, because it can never exceed the median. No car therefore loses all its green laps to this option.

A limit below 1 would put the cutoff under the median and throw away ordinary laps, possibly all of them. That is a mistake in the call and not a choice, so Classify raises ArgumentOutOfRangeException before it looks at any lap. Writing the test as "not at least 1" also catches NaN, which an ordinary less-than comparison would let through.

One existing use of the green tag must not lose these laps. When lap 1 is invalid, the first green or restart lap supplies the position that stands in for it. Suppose lap 2 takes 140 seconds with the car in seventh, and laps 3 to 6 take 95 to 98 with it in ninth. Today the stand-in is 7. If "slow" were not accepted there, giving a limit would quietly change it to 9. The time on that lap is unrepresentative but the position is real, so the lookup accepts all three tags.

The top-quarter figure does move, and I accept that. It takes the fastest quarter of the green laps, rounded up. In the first example five laps give k = 2 and a mean of 95.5, while four laps give k = 1 and 95. It remains the fastest quarter of the laps that count, which is the meaning a reader would expect. Any pick that asks for a minimum number of green laps probably sees the smaller count too, and that follows from the same rule.

The report should not hide that laps are missing from the averages. GreenLapsField is taken from allG, so it falls without explanation. The Note is empty today when pace is available and the caller gave none, which makes it the natural place to state how many laps were left out and at what multiple. A note supplied by the caller still wins, and the message for unavailable pace still takes that slot when there is no pace to qualify.

What I would still check is how the code that draws LapTimes treats a tag it does not know. It probably falls into a default style, but it may handle the known tags one by one. Since "slow" only appears when a limit is passed, the callers of today cannot meet it, and the check is only due before a report starts using the option.

Tests should pin the five-lap car with and without 1.07: pace 96.5 against 105.2, and a last lap tagged "slow" against "green". I would add a car with two green laps that keeps both, a lap exactly on the cutoff that stays green, and the invalid first lap whose stand-in position is 7 either way. The limits 0.9 and NaN should throw. For the note, one lap and several laps need their own wording checked, and a caller's own text should come back untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns one parsed support-race session into a classification. Classify walks each car's laps in
- * order and tags every lap from the session's flag periods. Analyse then measures each finisher's
+ * order and tags every lap from the session's flag periods; given a slow-lap limit, it also takes
+ * a car's unusually slow green laps out of the green group. Analyse then measures each finisher's
  * green-lap pace against the field median and sets a status for each row. It blanks the pace
  * columns when the lap data is too thin or holds no green laps. Rows are sorted by position, and
  * the headline picks (fastest lap, biggest mover, most consistent, best top-quarter pace, laps led
@@ -20,10 +21,20 @@
     /// <summary>
     /// Tags every parsed lap as green / sc / restart / start / out / in / invalid
     /// by mapping its start and end instants into the (SC, Red) period spans of the session, so a
-    /// lap run under SC does not count as race pace.
+    /// lap run under SC does not count as race pace. With a slow-lap limit, green laps far off
+    /// the car's own usual time are tagged slow instead.
     /// </summary>
-    public static Dictionary<string, List<TaggedLap>> Classify(SessionData d, IReadOnlyList<FlagPeriodSpan> per)
-    {
+    /// <param name="d">The parsed session.</param>
+    /// <param name="per">The flag periods of the session.</param>
+    /// <param name="slowLapLimit">
+    /// Multiple of the car's median green lap above which a green lap is tagged slow, for example
+    /// 1.07; at least 1. Null leaves every green lap green.
+    /// </param>
+    public static Dictionary<string, List<TaggedLap>> Classify(SessionData d, IReadOnlyList<FlagPeriodSpan> per, double? slowLapLimit = null)
+    {
+        // Written as "not at least 1" so that NaN is refused too.
+        if (slowLapLimit is double given && !(given >= 1))
+            throw new ArgumentOutOfRangeException(nameof(slowLapLimit), given, "The slow-lap limit must be at least 1.");
         var out_ = new Dictionary<string, List<TaggedLap>>();
         foreach (var (car, laps) in d.Laps)
         {
@@ -66,16 +77,56 @@
                 // lap's end.
                 prevStart = l.Tod;
             }
+            // Needs the car's full set of green laps, so it runs only once all of them are tagged.
+            if (slowLapLimit is double limit) TagSlowLaps(laps, ls, limit);
             out_[car] = ls;
         }
         return out_;
     }
 
-    /// <summary>Build one support-race classification from the parsed session.</summary>
-    public static SupportRace Analyse(SessionData d, string code, string label, string? note = null)
+    // With fewer green laps than this, a car has no usual lap time to judge a slow lap against.
+    private const int MinGreenForSlow = 3;
+
+    /// <summary>
+    /// Changes the tag from green to slow on each lap that took longer than the car's median
+    /// green lap times the limit, so a spin or a limp home stays out of race pace.
+    /// </summary>
+    private static void TagSlowLaps(IEnumerable<LapData> laps, List<TaggedLap> ls, double limit)
+    {
+        var green = ls.Where(l => l.Tag == "green").Select(l => l.Time).ToList();
+        if (green.Count < MinGreenForSlow) return;
+        // The limit is at least 1, so the fastest green lap is never above the cutoff: a median of
+        // 97.0 and a limit of 1.07 give 103.79.
+        double cutoff = Stats.Median(green) * limit;
+        // ls holds one entry per source lap in the same order, so i walks both together.
+        int i = 0;
+        foreach (var l in laps)
+        {
+            if (ls[i].Tag == "green" && l.Time > cutoff)
+                ls[i] = new TaggedLap(l.Lap, l.Time, "slow", l.Pos, l.Driver);
+            i++;
+        }
+    }
+
+    /// <summary>Says how many laps the slow-lap limit took out of race pace; empty when none.</summary>
+    private static string SlowLapNote(Dictionary<string, List<TaggedLap>> tagged, double? slowLapLimit)
+    {
+        int slow = tagged.Values.Sum(ls => ls.Count(l => l.Tag == "slow"));
+        if (slow == 0 || slowLapLimit is not double limit) return "";
+        string times = limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return slow == 1
+            ? $"1 green-flag lap slower than {times} times the car's own median green lap is left out of race pace."
+            : $"{slow} green-flag laps slower than {times} times the car's own median green lap are left out of race pace.";
+    }
+
+    /// <summary>
+    /// Build one support-race classification from the parsed session. A slow-lap limit, when
+    /// given, keeps unusually slow green laps out of the pace figures (see Classify).
+    /// </summary>
+    public static SupportRace Analyse(SessionData d, string code, string label, string? note = null, double? slowLapLimit = null)
     {
         var per = FlagTimeline.Periods(d.Flags);
-        var tagged = Classify(d, per);
+        var tagged = Classify(d, per, slowLapLimit);
         // Field median: the median green-lap time over all competitors, the baseline pace is measured against.
         var allG = tagged.Values.SelectMany(ls => ls).Where(l => l.Tag == "green").Select(l => l.Time).ToList();
         // The median is 0 when no competitor has a green lap.
@@ -91,6 +142,7 @@
             var ci = d.Competitors[f.Number];
             var allG0 = tagged.TryGetValue(f.Number, out var tg) ? tg : new List<TaggedLap>();
             var greenList = allG0.Where(l => l.Tag == "green").Select(l => l.Time).OrderBy(x => x).ToList();
+            // Laps tagged slow are already out of greenList, so they weigh on none of its figures.
             // k is a quarter of the green laps rounded up, and at least 1: 9 laps give ceil(2.25)
             // = 3, so Top25 is the mean of the 3 fastest.
             int k = greenList.Count > 0 ? Math.Max(1, (int)Math.Ceiling(greenList.Count * 0.25)) : 0;
@@ -101,11 +153,12 @@
             var laps = d.Laps.TryGetValue(f.Number, out var ld) ? ld : Array.Empty<LapData>();
             var l1 = laps.FirstOrDefault(l => l.Lap == 1);
             int l1Pos = l1?.Pos ?? 0;
-            // When lap 1 is invalid, the position on the first green or restart lap replaces it;
-            // with no such lap, Lap1Pos is 0 and StartGain stays null.
+            // When lap 1 is invalid, the position on the first green, restart or slow lap replaces
+            // it; with no such lap, Lap1Pos is 0 and StartGain stays null. A slow lap counts here
+            // because only its time is unrepresentative, not its position.
             if (l1 != null && l1.Invalid)
             {
-                var first = allG0.FirstOrDefault(l => l.Tag == "green" || l.Tag == "restart");
+                var first = allG0.FirstOrDefault(l => l.Tag == "green" || l.Tag == "restart" || l.Tag == "slow");
                 l1Pos = first is { Lap: > 0 } ? first.Pos : 0;
             }
             bool classed = f.Pos < 999 && f.Laps > 0;
@@ -212,7 +265,7 @@
             BestTop25 = best25?.Number,
             PaceAvailable = paceAvailable,
             GreenLapsField = allG.Count,
-            Note = !string.IsNullOrEmpty(note) ? note! : (paceAvailable ? "" : defaultNote),
+            Note = !string.IsNullOrEmpty(note) ? note! : (paceAvailable ? SlowLapNote(tagged, slowLapLimit) : defaultNote),
         };
         // Only OK rows count as classified; DNF and DNS rows are left out.
         race.Classified = rows.Count(r => r.Status == "OK");
